A filter's name decides where it is saved, and the documentation of Name admits that two filters with the same name are an error: saving one overwrites the other. Nothing helps callers avoid this. Filters that were never named make it easy to hit, since all of one type answer with the same type name. A filter should be able to tell whether its name is already used among a given set of filters, and on request take a free, still recognisable name. Names differing only in case count as the same. No filter may be renamed unasked.

The rule about names exists only as a sentence in the documentation of Name: two filters with the same name are an error, because the later save overwrites the earlier filter in the file. The user loses a filter at that point. The class states the danger but gives a caller nothing to detect it with and nothing to get out of it, so every piece of UI that saves filters has to remember the rule and write its own check.

The getter makes the clash likely even when nobody picks a bad name. When mName is null it becomes this.GetType().Name, and that value is kept. Two instances of one predicate type that nobody has named therefore report exactly the same name. This fallback is sensible for showing something in the UI, and callers may rely on it, so I leave the value as it is. I only extend the comment there, because the shared default is the most ordinary way into the problem.

I want two operations. HasNameClash answers whether any filter in a given sequence already uses this filter's name, which suits a dialog that prefers to warn and let the user choose. MakeNameUnique resolves the clash by appending a number and returns whether it had to rename. The base class is the right home, since Name and the rule about it live here, and blocks, styles, compositors and search filters all derive from it.

The obvious alternative is to enforce uniqueness in the Name setter. A filter has no knowledge of its neighbours, though, so the setter would need a registry of all filters, and short-lived predicates built inside a compositor would end up in it for no reason. Checking while saving has the same gap, as a single filter being saved does not know the others. Passing the other filters in keeps the decision with the caller, who has the collection, and means that no existing code sees a name change it did not ask for.

The trap is in equality. Equals is documented to treat predicates of the same concrete type as equal and to ignore Name. A caller will naturally pass the whole collection, including the filter being checked, so the filter has to skip itself. If I skipped with Equals, every other filter of the same type would be skipped too by the base rule, and those are the very ones that share the default name. The check therefore uses ReferenceEquals, and the documentation of Equals gains a remark that equality says nothing about a name clash.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Names end up in a file, probably on a file system that ignores case, so "Walls" and "walls" could overwrite each other although they differ as strings. If the storage turns out to be case sensitive, the cost is one unneeded suffix on request, which is far cheaper than a lost filter. Ordinal rules also keep the result independent of the user's culture.

Take a filter named "Walls" checked against a collection holding itself, a second filter "walls" and a third "Walls (2)". Today all three simply keep their names and the first two may collide on saving. With the new operation the first filter skips itself, finds "walls", tries "Walls (2)", finds that taken as well, and settles on "Walls (3)", returning true. For two unnamed filters of a type called Sample, both read "Sample" today; calling MakeNameUnique on the second gives "Sample (2)" and leaves the first alone. Numbering starts at 2 because the filter that keeps the plain name counts as the first.

I considered stripping an existing number before appending a new one, so that a clash on "Walls (2)" would lead to "Walls (3)" and not to "Walls (2) (2)". But a number in brackets may be the user's own, a year for instance, and dropping it would damage a name that meant something. The longer result is clumsy but always contains the full old name. An empty name is treated like any other, so two empty names give " (2)" for the one that is renamed; not pretty, yet distinct.

The sequence of other filters may be lazy, and each candidate name needs a new walk over it, so MakeNameUnique copies it into a list first. That is quadratic in the worst case, which is harmless for the handful of filters a user is likely to keep. Null entries are skipped, while a null sequence is rejected through ThrowHelper, as IncludeObject does with its argument. The rename goes through the Name property and not the field, because Name is virtual and a subclass may react to being set.

Tests should pin down that a filter passed in its own collection does not clash with itself, that two unnamed filters of one type do clash although Equals calls them equal, and that case is ignored. They should also cover a taken "(2)" leading to "(3)", and a filter with a free name returning false with its name untouched. The other filters in the passed collection must keep their names throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANDEFEN.UI.CustomControls;
 using LANDEFEN.Kernel.V12Interfaces;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public abstract class AFilterPredicate : IEquatable<AFilterPredicate>, IOSupport
     {
+        // Suffixes start at 2, the filter that keeps the plain name counts as the first.
+        private const int FirstNameSuffix = 2;
+        private const string NameSuffixFormat = "{0} ({1})";
+
         private string mName;
 
         protected AFilterPredicate()
@@ -24,14 +29,16 @@
         /// Gets the name of the filter, filter name is used by UI to show custom filters and
         /// persistent it.
         /// It's an error to have two filters with the same name, it will overwrite the filter in file
-        /// after it is saved.
+        /// after it is saved. Use <see cref="HasNameClash"/> to find such a clash before saving and
+        /// <see cref="MakeNameUnique"/> to resolve it.
         /// </summary>
         public virtual string Name
         {
             get
             {
                 // The fallback applies only to null. An empty name stays empty, while null becomes
-                // the concrete type name and is cached on first read.
+                // the concrete type name and is cached on first read. Unnamed filters of one type
+                // therefore share a name until they are renamed, see MakeNameUnique.
                 if (mName == null)
                 {
                     mName = this.GetType().Name;
@@ -42,6 +49,46 @@
             {
                 mName = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether one of the specified filters already uses the name of this filter.
+        /// Names that differ only in case clash. The filters may contain this filter itself, it
+        /// never clashes with itself.
+        /// </summary>
+        public bool HasNameClash(IEnumerable<AFilterPredicate> others)
+        {
+            ThrowHelper.CheckArgumentNull(others, "others");
+
+            return IsNameTaken(Name, others);
+        }
+
+        /// <summary>
+        /// Appends a number to the name of this filter if one of the specified filters already uses
+        /// that name. The specified filters keep their names.
+        /// </summary>
+        /// <returns>true if this filter was renamed, false if its name was free.</returns>
+        public bool MakeNameUnique(IEnumerable<AFilterPredicate> others)
+        {
+            ThrowHelper.CheckArgumentNull(others, "others");
+
+            // Copied because the filters are walked once for every name that is tried.
+            List<AFilterPredicate> filters = new List<AFilterPredicate>(others);
+            string oldName = Name;
+            if (!IsNameTaken(oldName, filters))
+                return false;
+
+            int suffix = FirstNameSuffix;
+            string newName;
+            do
+            {
+                newName = string.Format(NameSuffixFormat, oldName, suffix);
+                suffix++;
+            }
+            while (IsNameTaken(newName, filters));
+
+            Name = newName;
+            return true;
         }
 
         /// <summary>
@@ -65,6 +112,7 @@
         /// <summary>
         /// The base rule is that predicates of the same concrete type are equal, and Name is not
         /// compared. Subclasses add their own state on top of this.
+        /// Equality therefore says nothing about a name clash, use <see cref="HasNameClash"/>.
         /// </summary>
         public virtual bool Equals(AFilterPredicate other)
         {
@@ -75,6 +123,20 @@
             if (other.GetType() == this.GetType())
                 return true;
             
+            return false;
+        }
+
+        private bool IsNameTaken(string name, IEnumerable<AFilterPredicate> others)
+        {
+            foreach (AFilterPredicate other in others)
+            {
+                // Compared by reference, Equals would also skip other filters of the same type.
+                if (other == null || ReferenceEquals(other, this))
+                    continue;
+
+                if (string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
             return false;
         }
 
